A currency read from the wallet source shows zero both when the server says the player has none and when the server has never mentioned that currency. After a disconnect the old amounts stay in place and look the same as fresh ones. A currency that the wallet's filter drops also reads as zero forever. The initialized flag covers the wallet as a whole and cannot settle any of this. Let callers ask, for a single currency, how far its amount can be trusted, so that screens need not present a guess as a balance. Existing amounts, requests and version behaviour must stay as they are.

The wallet source hands out an entry for any currency a caller names. When the currency is not in the table yet, Get adds a zero entry that a later matching message fills in, so a caller can hold it before any balances arrive. That is convenient, but the zero carries no mark. A player who truly has none of a currency and a player whose balance has not been sent yet produce the same reading, and nothing beside the entry helps to tell them apart.

The only readiness signal in these lines is Initialized, and it speaks for the whole wallet. The CurrencyBalances handler sets it to true after its loop, whatever the message carried, and the comment there says outright that a message with no balances still marks the wallet initialized. So Initialized being true says that some message came, not that any particular currency was in it. PhoenixWalletSource passes that flag straight on and wraps the entries it gets from Get, so it has the same blind spot for a single currency.

The disconnect handler adds a second ambiguity. It resets Initialized and requested but keeps the balances, which is sensible, since a screen can go on showing the last amounts. Once a new connection brings its first message, though, Initialized turns true again for everything, including currencies that message did not carry. Their amounts date from the earlier connection and nothing says so. The filter gives a third case: a rejected currency is dropped in the handler, yet Get still makes a zero entry for it, and no message will ever fill that in.

I want one question with four answers: the wallet does not hold the currency, the server has never sent it, the server sent it before the last disconnect, or the server sent it on the present connection. A plain yes or no would fold the stale case into one of its neighbours, and that is wrong either way, because an old amount is still worth showing but should not pass for a fresh one. Keeping not held apart from unknown matters too, since a caller can reasonably wait for an unknown balance but would wait for ever on a rejected currency. So I add a nested enum, BalanceState, and a public method, StateOf, that takes the currency.

For the bookkeeping I could store a state per currency and turn every Current into Stale on disconnect, but that means walking a table and rewriting it while doing so. A connection number is simpler. The source keeps a counter that only a disconnect raises, and a dictionary, reportedOn, that holds the counter's value at the time each currency was last sent. A missing key means unknown, an equal number means current, and any other number means stale. The disconnect then costs one increment, and a second disconnect in a row does no harm, because an older number is still different.

I also considered putting the mark on WargReadonlyCurrency, next to the amount. The entry does not take part in the disconnect, however, and the filter belongs to the source, so the entry could answer only part of the question. Clearing the balances on disconnect would remove the stale case, but it would change what callers read today, and the comment in that handler states that keeping them is intended.

Take a wallet with no filter and a message carrying currency 5 with amount 120. Today Initialized becomes true, the entry for 5 is set to 120, and Get(7) gives a fresh zero entry that looks just as settled. With the change StateOf(5) is Current and StateOf(7) is Unknown. Now the session disconnects: the entry for 5 keeps its 120, the counter goes from 0 to 1, and StateOf(5) is Stale. If the next message carries only currency 7 with amount 0, Initialized is true again, StateOf(7) is Current for a zero that is real, and StateOf(5) remains Stale.

The filter test is now needed in two places, the handler and StateOf, so I move it into a small private method, holds, which keeps the rule that a null filter accepts everything. With a filter that rejects currency 9, the handler drops 9 as before, and StateOf(9) is NotHeld even if someone has already called Get(9). StateOf calls the filter each time it is asked; filters are probably simple checks on the number, so I do not store the answer.

StateOf must only look. If it went through Get, asking about a new currency would add an entry and raise changes, and a caller watching Version would see movement caused by its own question. It reads only reportedOn, the counter and the filter. In the other direction, a state can move only inside the two handlers, and both already raise changes at their end, so anyone polling Version learns when to ask again without further work. In the message handler I record the connection number after the amount is set, so that Current is never recorded ahead of the amount it describes.

Tests should pin the four answers: unknown before any message and after an empty one, current after a message that carries the currency even at amount 0, stale after a disconnect and after a later message that omits it, and not held under a rejecting filter. One more should check that StateOf leaves Version alone, and another that the kept amount survives a disconnect.

@@ -3,6 +3,8 @@
  * CurrencyBalances message writes the balances it carries and marks the wallet initialized, and a
  * disconnect clears that flag so the next Request asks again. Version adds a local change counter
  * to every currency's version, so it moves on new balances, new entries, messages and disconnects.
+ * StateOf tells for one currency whether its balance came on the present connection, came before
+ * the last disconnect or never came, and whether the wallet holds that currency at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
         readonly Dictionary<int, WargReadonlyCurrency> currencies = new Dictionary<int, WargReadonlyCurrency>();
         ulong changes;
         bool requested;
+        // The number of the connection each currency's balance last came on. Only a disconnect
+        // raises connection, so any other number is from before the last one.
+        readonly Dictionary<int, int> reportedOn = new Dictionary<int, int>();
+        int connection;
+
+        /// How far the amount of one currency can be trusted.
+        public enum BalanceState
+        {
+            /// The wallet does not hold this currency, so no message fills it in.
+            NotHeld,
+
+            /// The server has not sent this currency yet; its amount is a placeholder.
+            Unknown,
+
+            /// The server sent this currency, but before the last disconnect.
+            Stale,
+
+            /// The server sent this currency on the present connection.
+            Current
+        }
 
         /// keepsCurrency: the currencies this wallet holds (null: all).
         public WargWalletSource(SessionProvider sessionProvider, IWalletFactory factory, Func<int, bool> keepsCurrency)
@@ -61,11 +83,26 @@
             if (!currencies.TryGetValue(currencyName, out currency))
             {
                 // Asking for an unknown currency makes a zero entry that a later matching message
-                // fills in, so callers can hold it before any balances arrive.
+                // fills in, so callers can hold it before any balances arrive. StateOf tells this
+                // zero from one the server sent.
                 currencies.Add(currencyName, currency = new WargReadonlyCurrency(currencyName));
                 changes++;
             }
             return currency;
+        }
+
+        /// Only looks: unlike Get it makes no entry, so asking never moves Version.
+        public BalanceState StateOf(int currencyName)
+        {
+            if (!holds(currencyName)) return BalanceState.NotHeld;
+            int reported;
+            if (!reportedOn.TryGetValue(currencyName, out reported)) return BalanceState.Unknown;
+            return reported == connection ? BalanceState.Current : BalanceState.Stale;
+        }
+
+        bool holds(int currencyName)
+        {
+            return keepsCurrency == null || keepsCurrency(currencyName);
         }
 
         ICurrencyWallet IWalletSource.Get(int currencyName)
@@ -79,7 +116,9 @@
             {
                 // Currencies the filter rejects are dropped; a message with no balances still
                 // marks the wallet initialized.
-                if (keepsCurrency == null || keepsCurrency(balance.Currency)) Get(balance.Currency).Set(balance.Amount);
+                if (!holds(balance.Currency)) continue;
+                Get(balance.Currency).Set(balance.Amount);
+                reportedOn[balance.Currency] = connection;
             }
             Initialized = true;
             changes++;
@@ -88,7 +127,9 @@
         void handle(SessionProvider.Disconnected message)
         {
             Initialized = false;
-            // Balances are kept; only the request and ready flags reset.
+            // Balances are kept, but count as stale until the server sends them again; the request
+            // and ready flags reset.
+            connection++;
             requested = false;
             changes++;
         }
